Starting, ending, skipping or cancelling an exploration leaves no trace in the Unity console. Each of these requests waits until WebAPI reports completion, however long that takes, so a stuck wait, a slow server and a wait that was cut short all look the same. Please make these four requests diagnosable. The console should show what was asked and with which values, warn repeatedly while the wait is unusually long, and say when it ended and how long it took. Leave out the friend's user id. What is sent and when callers can read replies must not change.

The four coroutines behind startExplore, endExplore, skipExplore and cancelExplore share one shape. They call PreCoroutine, issue the matching WebAPI request, yield null once per frame while WebAPI.isDone() is false, and then call PostCoroutine. None of those lines writes to the console, and the loop has no limit. If the flag never turns true, the coroutine spins for as long as Unity keeps running it, and nothing here says so.

That silence hides three different situations. The server may be slow, the completion flag may never arrive, or the MonoBehaviour that owns the coroutine may have been destroyed or deactivated, in which case Unity stops the coroutine and PostCoroutine is not reached. From the outside all three look like an exploration that did not react. The values that went into the call are not recorded either, so even a quick request that gives an odd outcome cannot be compared with what was asked.

I limit this to start, end, skip and cancel because, going by their names, these are the calls that move an exploration from one state to the next. They are where a lost or doubled request most likely hurts. Pure reads can be repeated at little cost, and tracing them too would fill the console with lines that matter less. If one of them later proves troublesome, the same helper can be used there.

The logic belongs in one small private class, RequestTrace, instead of loose Debug calls in each coroutine. A wait needs state: when it began, how many polls came back unfinished, and when the next warning is due. Keeping those as locals in four iterators would mean four copies of the same arithmetic. With an object, each coroutine creates the trace, calls waiting() inside the loop and done() after it.

The obvious alternative is to move the whole wait into a shared coroutine and yield on that. I decide against it because yielding a bare IEnumerator is only run as a nested coroutine in newer Unity versions, and I would have to check which one this project targets. Starting a nested coroutine on parent would work everywhere, but it could shift the frame on which PostCoroutine runs. Calling plain methods inside the existing loop leaves the sequence of yields exactly as it is.

I also do not add a timeout. Giving up after some number of seconds would call PostCoroutine while the request is still open, and a caller could then read a reply that has not arrived. That is a change of behaviour, not a diagnostic. A warning every ten seconds makes the stuck wait visible and leaves the decision to whoever reads it.

The trace is created after PreCoroutine and before the WebAPI call. If that call throws, the requested line is already in the console with its arguments, which is when they are most useful. Each trace takes a running number, so a requested line can be matched to its own done line when the same request is made twice in a row. A requested line with no partner means that the coroutine was stopped, that the call threw, or that it is still waiting, and the warnings help tell the last case from the others.

Time comes from Time.realtimeSinceStartup, since Time.time follows the time scale and would stand still in a paused game while the request is still pending. On a phone the real clock may also advance while the app is in the background, so the first poll after a return can show a large figure. For that reason the next warning is set from the elapsed time at the moment of the warning. If it only moved on by ten each time, a return after 65 seconds would print a burst of warnings on successive frames; this way it prints one.

Take startExplore with exploreCellId 12, bossDamage 0, totalTroopsLv 80, totalPower 5000, explority 1, autoSell 0 and two helpers, finishing after 0.4 seconds and 24 unfinished polls. Today the console gets nothing from this coroutine. With the trace, and assuming it is the first in the session, it gets "[Explore] #1 startExplore requested: exploreCellId=12, bossDamage=0, totalTroopsLv=80, totalPower=5000, explority=1, autoSell=0, helpers=2" and then "[Explore] #1 startExplore done after 0.4s, 24 polls".

Now take cancelExplore whose completion flag never turns true. Under the present lines it loops silently without end. With the trace it loops in the same way, but on the first poll at or past ten seconds it warns that it is still waiting, with the seconds and the poll count, and it repeats that roughly every ten seconds. No done line follows. At the other end, if isDone() is already true at the first check, the loop body never runs and the done line reports 0 polls.

Two details of the arguments need care. The helper list is logged as a count, because its entries are plain objects and would print as little more than type names; a null list prints as null, so that the trace itself does not throw where the old code would have passed the value on. The friend's user id is left out because it identifies another player and has no business in a log. The done line says only that WebAPI reported completion, not that the server accepted the request, and since isDone() takes no request as an argument, overlapping requests probably finish on the same signal. The header comment should say this, so nobody reads done as success.

A test should pin down that each of the four requests logs exactly one requested line before its WebAPI call and one done line before PostCoroutine, both with the same number. It should check that a wait under ten seconds gives no warning, that a longer one does, and that a single jump of the clock to 65 seconds gives one warning and not several. It should also confirm that the arguments reaching WebAPI are unchanged and that the friend's id appears in none of the lines.

@@ -5,6 +5,10 @@
  * WebAPI.isDone() is true, then calls PostCoroutine. Replies are not returned: the get*Result
  * methods build wrappers over the shared WebAPI.RootJson, and getPartyListResult over
  * Generic.offenseParty, so a caller reads them after the coroutine ends.
+ *
+ * startExplore, endExplore, skipExplore and cancelExplore also log to the console through
+ * RequestTrace: the values asked for, a warning while the wait is long, and the time it took. "done"
+ * there means only that WebAPI.isDone() turned true, not that the server accepted the request.
  */
 using UnityEngine;
 using System.Collections;
@@ -130,6 +134,52 @@
 		//-----------------------------------
 		// Coroutine
 		//-----------------------------------
+		/// <summary>
+		/// Logs one request from just before it is issued until WebAPI.isDone() turns true. A
+		/// "requested" line without a "done" line of the same number means that the call threw, the
+		/// coroutine was stopped, or it is still waiting.
+		/// </summary>
+		sealed class RequestTrace
+		{
+			// Seconds of waiting before the first warning, and between two warnings.
+			const float SlowSeconds = 10f;
+
+			static int lastNumber;
+
+			readonly string label;
+			readonly float startedAt;
+			float nextWarningAt = SlowSeconds;
+			int polls;
+
+			public RequestTrace(string request, string arguments) {
+				lastNumber++;
+				label = "[Explore] #" + lastNumber + " " + request;
+				// Real time, so a time scale of zero does not hide a long wait.
+				startedAt = Time.realtimeSinceStartup;
+				Debug.Log(label + " requested: " + arguments);
+			}
+
+			/// <summary>
+			/// Call once for every poll that finds the request unfinished.
+			/// </summary>
+			public void waiting() {
+				polls++;
+				float elapsed = Time.realtimeSinceStartup - startedAt;
+				if (elapsed < nextWarningAt) {
+					return;
+				}
+
+				// Counted from now, so one long pause of the app gives one warning, not a burst.
+				nextWarningAt = elapsed + SlowSeconds;
+				Debug.LogWarning(label + " still waiting after " + elapsed.ToString("F1") + "s, " + polls + " polls");
+			}
+
+			public void done() {
+				float elapsed = Time.realtimeSinceStartup - startedAt;
+				Debug.Log(label + " done after " + elapsed.ToString("F1") + "s, " + polls + " polls");
+			}
+		}
+
 		static IEnumerator getExploreListCoroutine(MonoBehaviour parent) {
 			PreCoroutine(null);
 			
@@ -147,11 +197,19 @@
 		static IEnumerator startExploreCoroutine(MonoBehaviour parent, int exploreCellId, int bossDamage, int totalTroopsLv, long totalPower, int explority, int autoSell, List<object> helperList, int friendUserId) {
 			PreCoroutine(null);
 
+			// friendUserId is left out on purpose: it identifies another player.
+			RequestTrace trace = new RequestTrace("startExplore",
+				"exploreCellId=" + exploreCellId + ", bossDamage=" + bossDamage
+				+ ", totalTroopsLv=" + totalTroopsLv + ", totalPower=" + totalPower
+				+ ", explority=" + explority + ", autoSell=" + autoSell
+				+ ", helpers=" + (helperList == null ? "null" : helperList.Count.ToString()));
 			WebAPI.startExplore(parent, exploreCellId, bossDamage, totalTroopsLv, totalPower, explority, autoSell, helperList, friendUserId);
 
 			while (!WebAPI.isDone()) {
-				yield return null;
-			}
+				trace.waiting();
+				yield return null;
+			}
+			trace.done();
 
 			PostCoroutine(null, null);
 		}
@@ -159,11 +217,16 @@
 		static IEnumerator endExploreCoroutine(MonoBehaviour parent, int joinCnt, int bonusSkillLvl, int bonusBrakeCnt, long bonusSkillPow) {
 			PreCoroutine(null);
 			
+			RequestTrace trace = new RequestTrace("endExplore",
+				"joinCnt=" + joinCnt + ", bonusSkillLvl=" + bonusSkillLvl
+				+ ", bonusBrakeCnt=" + bonusBrakeCnt + ", bonusSkillPow=" + bonusSkillPow);
 			WebAPI.endExplore(parent, joinCnt, bonusSkillLvl, bonusBrakeCnt, bonusSkillPow);
 			
 			while (!WebAPI.isDone()) {
-				yield return null;
-			}
+				trace.waiting();
+				yield return null;
+			}
+			trace.done();
 
 			PostCoroutine(null, null);
 		}
@@ -183,11 +246,16 @@
 		static IEnumerator skipExploreCoroutine(MonoBehaviour parent, int isSkip, int joinCnt, int autoSell, long totalPower) {
 			PreCoroutine(null);
 			
+			RequestTrace trace = new RequestTrace("skipExplore",
+				"isSkip=" + isSkip + ", joinCnt=" + joinCnt
+				+ ", autoSell=" + autoSell + ", totalPower=" + totalPower);
 			WebAPI.skipExplore(parent, isSkip, joinCnt, autoSell, totalPower);
 			
 			while (!WebAPI.isDone()) {
-				yield return null;
-			}
+				trace.waiting();
+				yield return null;
+			}
+			trace.done();
 		
 			PostCoroutine(null, null);
 		}
@@ -235,13 +303,18 @@
 		static IEnumerator cancelExploreCoroutine(MonoBehaviour parent, int troopsTotalLvl, int bonusLvl, int joinCnt, long troopsTotalPower) {
 			PreCoroutine(null);
 			
+			RequestTrace trace = new RequestTrace("cancelExplore",
+				"troopsTotalLvl=" + troopsTotalLvl + ", bonusLvl=" + bonusLvl
+				+ ", joinCnt=" + joinCnt + ", troopsTotalPower=" + troopsTotalPower);
 			// Arguments reach WebAPI.cancelExplore in the same order they arrived from
 			// cancelExplore.
 			WebAPI.cancelExplore(parent, troopsTotalLvl, bonusLvl, joinCnt, troopsTotalPower);
 			
 			while (!WebAPI.isDone()) {
-				yield return null;
-			}
+				trace.waiting();
+				yield return null;
+			}
+			trace.done();
 			
 			PostCoroutine(null, null);
 		}
